In multi-language mode the boolean field lets a user check and uncheck languages, but the form hosting it gets no word of this. It cannot enable its save command, name the languages that differ from what was loaded, or undo them. We want the field to announce each user action that really changes languages, saying which went on and which went off. It should also expose the checked languages and those changed since the last load or save, and allow going back to that state. Space must stop altering checks while the field is read-only.

The user changes the combo's check states by three routes in this control: the Space key, the two editor buttons and the popup list. Each route writes to the items and stops there. The button handler sets `CheckState` on one item or on all of them, the key handler inverts or sets, and the popup handlers copy ticks to the items and keep what they need for a cancel. Nothing at the end of any route tells the hosting form that something happened, so a form that wants to react has to poll or guess.

The popup already holds half of what is needed. On opening it fills `_CheckedIndices` with the positions of the checked items, and on `CloseUp` with a cancel it puts them back. That is a snapshot of the state before a user action, but it is used for the cancel alone. I want the same idea, before against after, to serve all three routes, and a second snapshot to serve the question of what differs from the loaded data.

I keep language codes rather than positions in both snapshots. A code is what a form can use, and comparing two sets of codes gives directly what was switched on and what was switched off. The key and button handlers already find the current language with `Single` on the code, so unique codes are assumed today. The comparison ignores case, as those lookups do.

The report goes out as `CheckedLanguagesChanged`, with the two lists for that one action. I considered raising it per item, which would be simpler to wire, but then checking all languages with one button would produce a burst of events while the control is half way through. Putting each action through `ChangeCheckStates` yields one report once every item is settled, and none if nothing differs.

I also considered hanging this on the combo's `EditValueChanged`. That event probably fires while data is being loaded as well, and perhaps once per item, so it would need a suppression flag around every programmatic write. Naming the user's routes explicitly is less clever but keeps loading silent without such a flag.

Take the languages cs, en and de with only cs checked and cs as the current language. A click on the Right-kind button today sets the cs item to `Unchecked` and the form learns nothing. With the new code the item ends in the same state, and the event arrives with an empty `Checked` list and cs in `Unchecked`. A second click on that button leaves cs unchecked, before and after are equal, and no event is raised.

For the popup I treat the whole time it is open as one action. Suppose it opens with cs checked and the user ticks en. Today `_CheckedIndices` holds position 0, and an accepted close does nothing with it. In the new version `_PopupLanguages` holds cs, and after the close the event lists en as checked. If the user cancels, cs is restored, the comparison finds no difference and the form stays undisturbed.

The moment of that report matters. Raising it from `CloseUp` would let a handler run before the combo has finished accepting the popup's value, and a handler that reverts could then be overwritten. The library raises `Closed` after that step, so I subscribe to it and compare there. `CloseUp` keeps its present job of restoring on cancel and detaching `OnItemCheck`. For the same reason `ChangeCheckStates` stays quiet while the popup is open, because the close will report the total.

The button handler closes an open popup before it acts. That order stays, so pending popup changes and the button's own change can arrive as two events. I think this is right, since they are two actions and each event carries only its own difference.

The baseline for `ChangedLanguages` is the set of codes checked after a load, after the initial filling of the list and after a save. With cs stored and the user having added en, the property returns en; unticking en by hand makes it empty again, because it is computed from the current items and not from a dirty flag. `RevertCheckedLanguages` sets the items back to the baseline through the same route as the other actions, so the form hears about that as well. Loading and saving raise no event, since the form starts them itself.

Read-only needs care. The key handler today looks at the key and the context but never at the read-only state, so Space flips the current language even in a read-only field. Reporting that would announce a change that probably never reaches the stored values, because `SaveEditValue` appears to skip its work in that state. I therefore refuse Space when read-only, and the revert as well. The save methods move the baseline only when the field is writable, so checks left over from before the field was locked still count as changed.

In single-language mode the value lives in the plain check box, so the checked and changed languages are empty there and a revert does nothing. I prefer that to exposing states of a combo the user is not working with. The returned arrays are fresh copies, so a form cannot disturb the baseline by writing into them. Both properties are hidden from the property grid and from designer serialization, as they describe live data and not settings.

Existing behaviour should otherwise hold. Space with Ctrl, or in the "any" context, still checks everything when something is unchecked and unchecks everything when nothing is. A current language that is missing from the list still fails in `Single` as it does now. Cancelling the popup ends in the same checks as before, by code instead of by position.

A test should pin down one event for a button click in the "any" context with several languages, naming all those that changed, and none for a repeated click. It should cover a popup accepted with one change and one cancelled, Space on a read-only field, and `ChangedLanguages` after a load, an edit, a revert and a save. The entry that selects everything in the popup deserves a manual check too, to confirm that the items are settled by the time `Closed` is raised.

@@ -39,6 +39,38 @@
         #region Nested classes
 
         /// <summary>
+        /// Tells which languages one user action checked and which ones it unchecked. A language
+        /// whose state the action did not change is in neither list.
+        /// </summary>
+        public class CheckedLanguagesEventArgs : EventArgs
+        {
+            public CheckedLanguagesEventArgs( string[] aChecked, string[] aUnchecked )
+            {
+                _Checked = aChecked;
+                _Unchecked = aUnchecked;
+            }
+
+            /// <summary>
+            /// Codes of the languages that the action switched on.
+            /// </summary>
+            public string[] Checked
+            {
+                get { return _Checked; }
+            }
+
+            /// <summary>
+            /// Codes of the languages that the action switched off.
+            /// </summary>
+            public string[] Unchecked
+            {
+                get { return _Unchecked; }
+            }
+
+            private readonly string[] _Checked;
+            private readonly string[] _Unchecked;
+        }
+
+        /// <summary>
         /// Holds the normal and focused appearances that the combo takes while the current language
         /// is not checked; the designer serializes both objects as content.
         /// </summary>
@@ -282,10 +314,16 @@
         private bool _inSetAppearanceEdit;
 
         /// <summary>
-        /// Indices of combo items that were checked when the popup opened; CloseUp restores them
-        /// when the popup is cancelled.
-        /// </summary>
-        private readonly IList<int> _CheckedIndices = new List<int>();
+        /// Codes of the languages that were checked when the popup opened. CloseUp restores them
+        /// when the popup is cancelled, and Closed compares with them to report what changed.
+        /// </summary>
+        private string[] _PopupLanguages = new string[0];
+
+        /// <summary>
+        /// Codes of the languages that were checked after the last load or save; the baseline for
+        /// ChangedLanguages and RevertCheckedLanguages.
+        /// </summary>
+        private string[] _StoredLanguages = new string[0];
 
         #endregion
 
@@ -316,6 +354,126 @@
                 _LangContextData = new XmlPropertiesLangContextData( Project.Instance.LangDefault );
                 LangContext = _LangContextData.LangDefault;
             }
+        }
+
+        #endregion
+
+        #region Checked languages
+
+        /// <summary>
+        /// Raised once for each user action that really changed the checked languages, and by
+        /// RevertCheckedLanguages. Everything done while the popup is open counts as one action
+        /// and is reported after it closes. Loading and saving do not raise it.
+        /// </summary>
+        [Category( "Property Changed" )]
+        public event EventHandler<CheckedLanguagesEventArgs> CheckedLanguagesChanged;
+
+        /// <summary>
+        /// Codes of the languages checked now, in the order of the list; empty in single-language
+        /// mode.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public string[] CheckedLanguages
+        {
+            get { return _MultiLanguage ? GetCheckedLanguages() : new string[0]; }
+        }
+
+        /// <summary>
+        /// Codes of the languages whose state differs from the last load or save, in the order of
+        /// the list; empty in single-language mode.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public string[] ChangedLanguages
+        {
+            get
+            {
+                if ( !_MultiLanguage )
+                    return new string[0];
+
+                return GetLanguageItems().
+                    Where( it => ( it.CheckState == CheckState.Checked ) != IsLanguageIn( _StoredLanguages, it ) ).
+                    Select( it => it.Value.ToString() ).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts the checks back to the state of the last load or save. Does nothing in
+        /// single-language mode or while the control is read-only.
+        /// </summary>
+        public void RevertCheckedLanguages()
+        {
+            if ( _MultiLanguage && !_ReadOnly )
+                ChangeCheckStates( () => SetCheckedLanguages( _StoredLanguages ) );
+        }
+
+        private IEnumerable<CheckedListBoxItem> GetLanguageItems()
+        {
+            return edit_CheckedCombo.Properties.Items.Cast<CheckedListBoxItem>();
+        }
+
+        /// <summary>
+        /// Item of the current language; to be called only when the context is not "any".
+        /// </summary>
+        private CheckedListBoxItem GetContextItem()
+        {
+            var langContext = LangContext;
+            return GetLanguageItems().Single(
+                i => langContext.Equals( ( (string)i.Value ), StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        private static bool IsLanguageIn( string[] languages, CheckedListBoxItem item )
+        {
+            return languages.Contains( item.Value.ToString(), StringComparer.OrdinalIgnoreCase );
+        }
+
+        private string[] GetCheckedLanguages()
+        {
+            return GetLanguageItems().Where( it => it.CheckState == CheckState.Checked ).
+                Select( it => it.Value.ToString() ).ToArray();
+        }
+
+        /// <summary>
+        /// Checks exactly the given languages and unchecks all others.
+        /// </summary>
+        private void SetCheckedLanguages( string[] languages )
+        {
+            foreach ( var item in GetLanguageItems() )
+                item.CheckState = IsLanguageIn( languages, item ) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private void RememberStoredLanguages()
+        {
+            _StoredLanguages = GetCheckedLanguages();
+        }
+
+        /// <summary>
+        /// Runs one action that changes check states and reports its result as a whole. While the
+        /// popup is open the report is left to Closed, which covers the whole popup session.
+        /// </summary>
+        private void ChangeCheckStates( Action change )
+        {
+            var before = GetCheckedLanguages();
+            change();
+            if ( !edit_CheckedCombo.IsPopupOpen )
+                ReportCheckedLanguages( before );
+        }
+
+        /// <summary>
+        /// Raises CheckedLanguagesChanged if the checks differ from the given earlier state.
+        /// </summary>
+        private void ReportCheckedLanguages( string[] before )
+        {
+            var after = GetCheckedLanguages();
+            var switchedOn = after.Except( before, StringComparer.OrdinalIgnoreCase ).ToArray();
+            var switchedOff = before.Except( after, StringComparer.OrdinalIgnoreCase ).ToArray();
+            if ( switchedOn.Length == 0 && switchedOff.Length == 0 )
+                return;
+
+            var handler = CheckedLanguagesChanged;
+            if ( handler != null )
+                handler( this, new CheckedLanguagesEventArgs( switchedOn, switchedOff ) );
         }
 
         #endregion
@@ -447,6 +605,8 @@
             if ( MultiLanguage ) {
                 SaveEditValue();
                 _LangContextData.SaveTexts( langTextDataItem );
+                if ( !_ReadOnly )
+                    RememberStoredLanguages();
             }
         }
 
@@ -469,6 +629,7 @@
 
                 _LangContextData.LoadTexts( langTextDataItem );
                 LoadEditValue();
+                RememberStoredLanguages();
             }
         }
 
@@ -477,6 +638,8 @@
             if ( MultiLanguage ) {
                 SaveEditValue();
                 _LangContextData.SaveTexts( langTextData, itemName );
+                if ( !_ReadOnly )
+                    RememberStoredLanguages();
             }
         }
 
@@ -531,6 +694,7 @@
                 edit_CheckedCombo.Properties.Items.AddRange( items );
 
                 UpdateLangSettings();
+                RememberStoredLanguages();
             }
         }
         #endregion
@@ -544,11 +708,7 @@
         /// </summary>
         private void edit_CheckedCombo_Popup( object sender, EventArgs e )
         {
-            _CheckedIndices.Clear();
-            var node = edit_CheckedCombo.Properties.Items;
-            for ( var i = 0; i < node.Count; i++ )
-                if ( node[ i ].CheckState == CheckState.Checked )
-                    _CheckedIndices.Add( i );
+            _PopupLanguages = GetCheckedLanguages();
             var form = ( sender as IPopupControl ).PopupWindow as CheckedPopupContainerForm;
             form.Enabled = !_ReadOnly;
             var node2 = form.Controls.OfType<PopupContainerControl>().Single().Controls[ 0 ] as CheckedListBoxControl;
@@ -580,19 +740,17 @@
         /// <summary>
         /// Space checks everything if any item is unchecked, otherwise unchecks everything. That
         /// happens with Ctrl held or in the "any" context; otherwise only the item of the current
-        /// language is toggled.
+        /// language is toggled. A read-only control ignores the key.
         /// </summary>
         private void edit_CheckedCombo_KeyDown( object sender, KeyEventArgs e )
         {
-            if ( e.KeyCode == Keys.Space ) {
-                var node = edit_CheckedCombo.Properties.Items.Cast<CheckedListBoxItem>();
-                var select = node.Any( i => i.CheckState == CheckState.Unchecked );
+            if ( e.KeyCode == Keys.Space && !_ReadOnly ) {
                 if ( e.Control || EwUtils.IsLangAny( LangContext ) ) {
-                    node.ForEach( i => i.CheckState = select ? CheckState.Checked : CheckState.Unchecked );
+                    var select = GetLanguageItems().Any( i => i.CheckState == CheckState.Unchecked );
+                    ChangeCheckStates( () => ChangeCheckedStateForAll( select ) );
                 }
                 else {
-                    node.Single( i => LangContext.Equals( ( (string)i.Value ), StringComparison.OrdinalIgnoreCase ) ).
-                        InvertCheckState();
+                    ChangeCheckStates( () => GetContextItem().InvertCheckState() );
                 }
             }
         }
@@ -612,14 +770,20 @@
         /// </summary>
         private void edit_CheckedCombo_CloseUp( object sender, CloseUpEventArgs e )
         {
-            if ( e.CloseMode == PopupCloseMode.Cancel && ( _CheckedIndices != null ) ) {
-                var node = edit_CheckedCombo.Properties.Items;
-                for ( var i = 0; i < node.Count; i++ )
-                    node[ i ].CheckState = _CheckedIndices.Contains( i ) ? CheckState.Checked : CheckState.Unchecked;
-            }
+            if ( e.CloseMode == PopupCloseMode.Cancel )
+                SetCheckedLanguages( _PopupLanguages );
             var node2 = ( sender as IPopupControl ).PopupWindow.Controls.OfType<PopupContainerControl>().First().Controls[ 0 ] as
                             CheckedListBoxControl;
             node2.ItemCheck -= OnItemCheck;
+        }
+
+        /// <summary>
+        /// Comes after CloseUp, when the combo has taken over the popup's value, so the checks are
+        /// final here. A cancelled popup has its checks restored already and reports nothing.
+        /// </summary>
+        private void edit_CheckedCombo_Closed( object sender, ClosedEventArgs e )
+        {
+            ReportCheckedLanguages( _PopupLanguages );
         }
 
         /// <summary>
@@ -721,15 +885,12 @@
             if ( edit_CheckedCombo.IsPopupOpen )
                 edit_CheckedCombo.ClosePopup();
 
-            var langContext = LangContext;
-
-            if ( EwUtils.IsLangAny( langContext ) ) {
-                ChangeCheckedStateForAll( setChecked );
+            if ( EwUtils.IsLangAny( LangContext ) ) {
+                ChangeCheckStates( () => ChangeCheckedStateForAll( setChecked ) );
             }
             else {
-                edit_CheckedCombo.Properties.Items.Cast<CheckedListBoxItem>().
-                    Single( i => langContext.Equals( ( (string)i.Value ), StringComparison.OrdinalIgnoreCase ) ).
-                    CheckState = setChecked ? CheckState.Checked : CheckState.Unchecked;
+                ChangeCheckStates( () => GetContextItem().CheckState =
+                    setChecked ? CheckState.Checked : CheckState.Unchecked );
             }
         }
 
@@ -849,6 +1010,7 @@
             this.edit_CheckedCombo.StyleController = moduleIndex.SharedResources.StyleControllerEdits;
             this.edit_CheckedCombo.Popup += new System.EventHandler( this.edit_CheckedCombo_Popup );
             this.edit_CheckedCombo.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler( this.edit_CheckedCombo_CloseUp );
+            this.edit_CheckedCombo.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler( this.edit_CheckedCombo_Closed );
             this.edit_CheckedCombo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler( this.edit_CheckedCombo_ButtonClick );
             this.edit_CheckedCombo.EditValueChanged += new System.EventHandler( this.edit_CheckedCombo_EditValueChanged );
             this.edit_CheckedCombo.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler( this.edit_CheckedCombo_CustomDisplayText );
